The AD binding part of the OpenAPI proxy is lopsided and poorly documented. A binding can be added for a user identified either by login or by user id, but it can only be removed by login. A caller that holds only a user id has to look the login up first just to undo a binding it created. Bindings should be removable by user id as well. Also, the explanations of which struct members each overload sends currently appear only on the first overload of each method, so the other overloads show no documentation in the editor.

The interface is an XML-RPC proxy. The class summary says that with StructParams, which every method sets, each call sends one struct whose member names are the C# parameter names. Because of that, C# overloads are how the interface chooses which members go on the wire. getAdUserInfo has two overloads for pem.ad.binding.getUserInfo: one sends login and the other sends user_id. addUserBinding has four overloads for pem.ad.binding.addUserBinding, covering login or user_id, each with or without subscription_id.

removeUserBinding has only one overload, with login, windows_domain and service_name. So the binding operations are asymmetric. The program already works with user ids here: the wrapper calls getAdUserInfo(userId), and the interface lets a binding be created from a user_id. Yet the only way to remove a binding is by login. A caller holding user id 42 must call getUserInfo(42), read the login from the result (probably a member of TUserInfoResult), and then call removeUserBinding with it. That is an extra round trip, and it can fail on its own even when the removal itself would succeed.

The second weakness is in the documentation. A C# XML doc comment belongs to the single member that follows it. The summary that explains both getAdUserInfo overloads is attached only to getAdUserInfo(string login). The summary that explains all four addUserBinding overloads is attached only to the first login overload. The user_id overloads, and the login overload with subscription_id, have no documentation at all. Someone reading getAdUserInfo(int user_id) in the editor never learns that it shares a remote method with the login overload, or that the choice of overload decides the members sent. The class summary warns that parameter names are wire names, so each overload should say which members it sends.

I will add a removeUserBinding(int user_id, string windows_domain, string service_name) overload on pem.ad.binding.removeUserBinding with StructParams. Its parameter names copy the user_id overload of addUserBinding exactly, because those names become the struct member names. With this overload, a call with 42, "CORP" and "svc" sends a struct with the members user_id = 42, windows_domain = "CORP" and service_name = "svc". No login lookup is needed first. The login overload keeps its exact signature, so a call with "user1", "CORP" and "svc" still resolves to it and still sends login, windows_domain and service_name, as it does now.

Another option would be a single method that takes a struct type with optional members. That would change how every existing caller builds the request. It would also break the pattern the rest of the interface follows, where overloads select the members. The overload approach matches getAdUserInfo and addUserBinding and leaves existing call sites untouched.

I am not adding subscription_id variants of removeUserBinding. The addUserBinding overloads with subscription_id look version-dependent. The wrapper calls getMethodSignature("pem.ad.binding.addUserBinding"), probably to check whether the server accepts that member before using it. I have no equivalent evidence that removal takes a subscription. Adding such overloads would be speculation about the server, and a wrong guess would produce requests the server rejects. Support for user_id on the removal side is also an inference from its symmetry with addUserBinding and getUserInfo. It still has to be checked against the server's signature for pem.ad.binding.removeUserBinding, which getMethodSignature can return.

For the documentation, each overload of getAdUserInfo, addUserBinding and removeUserBinding gets its own summary. Each summary names the remote method it shares and the members it sends. On the subscription_id overloads, the summary also notes that getMethodSignature can confirm whether the server accepts that member. The existing summaries move into these per-overload comments instead of sitting on one overload and describing its siblings. The class summary gains one sentence saying that overloads which share a remote method each document their own members. I keep the statement that omitted members are simply not sent, because it is still true and the without-subscription overloads depend on it.

Overload resolution needs a check. A call with a string first argument goes to the login overload. A call with an int first argument goes to the new one. A call with null as the first argument can only bind to string, since int is not nullable, so it stays unambiguous. Existing wrapper calls, such as addUserBinding(login, windowsDomain, serviceName, subscriptionId.Value) and getAdUserInfo(userId), are unaffected, because their signatures and attributes do not change.

The interface is implemented at runtime by the library's proxy generator, so the new member does not need a hand-written implementation. A hand-written fake of IOpenAPI in tests, if one exists, would need the new member before it compiles. That is the only effect a caller could notice apart from the new overload being available.

A test should pin down what goes on the wire. It should generate the proxy, point it at a capturing endpoint, and call removeUserBinding(42, "CORP", "svc"). The request should name pem.ad.binding.removeUserBinding and carry one struct with exactly the members user_id, windows_domain and service_name, with no login member. A second case should call the login overload and confirm the struct still has login and no user_id. Both checks together protect against someone later renaming a parameter and silently changing the request.

No other method in the interface changes. The DNS, exchange, APS, statistics and photo methods keep their attributes and signatures. The only edits are to the class summary, the doc comments on the AD binding overloads, and the new removal overload.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// XML-RPC proxy for the POA OpenAPI. With StructParams each call sends one struct whose member
 	/// names are the C# parameter names. Renaming a parameter changes the wire request.
+	/// Where several overloads call the same remote method, each overload documents the
+	/// members it sends.
 	/// </summary>
 	public interface IOpenAPI : IXmlRpcProxy
 	{
@@ -17,11 +19,16 @@
         TAccountInfoResult getAccountInfo(int account_id);
 
 		/// <summary>
-		/// Both overloads call the same remote method. The overload chosen decides whether the
-		/// struct carries login or user_id.
+		/// Calls pem.ad.binding.getUserInfo for the user identified by login. Shares the remote
+		/// method with the user_id overload; this one sends only the login member.
 		/// </summary>
 		[XmlRpcMethod("pem.ad.binding.getUserInfo", StructParams = true)]
         TAdUserInfoResult getAdUserInfo(string login);
+
+		/// <summary>
+		/// Calls pem.ad.binding.getUserInfo for the user identified by user id. Shares the remote
+		/// method with the login overload; this one sends only the user_id member.
+		/// </summary>
 		[XmlRpcMethod("pem.ad.binding.getUserInfo", StructParams = true)]
         TAdUserInfoResult getAdUserInfo(int user_id);
 
@@ -47,21 +54,49 @@
 		TStatusResult deleteDNSRecord(int record_id);
 
 		/// <summary>
-		/// The four overloads of this remote method cover login or user_id, with or without
-		/// subscription_id. Omitted members are simply not sent.
+		/// Adds an AD binding for the user identified by login. One of four overloads of
+		/// pem.ad.binding.addUserBinding; sends login, windows_domain and service_name.
+		/// subscription_id is omitted and so not sent.
 		/// </summary>
 		[XmlRpcMethod("pem.ad.binding.addUserBinding", StructParams = true)]
 		TAddUserBindingResult addUserBinding(string login, string windows_domain, string service_name);
+
+		/// <summary>
+		/// Adds an AD binding for the user identified by login within a subscription. Sends login,
+		/// windows_domain, service_name and subscription_id. Whether the server accepts
+		/// subscription_id can be checked with getMethodSignature.
+		/// </summary>
 		[XmlRpcMethod("pem.ad.binding.addUserBinding", StructParams = true)]
 		TAddUserBindingResult addUserBinding(string login, string windows_domain, string service_name, int subscription_id);
 
+		/// <summary>
+		/// Adds an AD binding for the user identified by user id. Sends user_id, windows_domain
+		/// and service_name. subscription_id is omitted and so not sent.
+		/// </summary>
 		[XmlRpcMethod("pem.ad.binding.addUserBinding", StructParams = true)]
 		TAddUserBindingResult addUserBinding(int user_id, string windows_domain, string service_name);
+
+		/// <summary>
+		/// Adds an AD binding for the user identified by user id within a subscription. Sends
+		/// user_id, windows_domain, service_name and subscription_id. Whether the server accepts
+		/// subscription_id can be checked with getMethodSignature.
+		/// </summary>
 		[XmlRpcMethod("pem.ad.binding.addUserBinding", StructParams = true)]
 		TAddUserBindingResult addUserBinding(int user_id, string windows_domain, string service_name, int subscription_id);
 
+		/// <summary>
+		/// Removes the AD binding of the user identified by login. Shares the remote method with
+		/// the user_id overload; this one sends login, windows_domain and service_name.
+		/// </summary>
 		[XmlRpcMethod("pem.ad.binding.removeUserBinding", StructParams = true)]
 		TStatusResult removeUserBinding(string login, string windows_domain, string service_name);
+
+		/// <summary>
+		/// Removes the AD binding of the user identified by user id, the counterpart of the
+		/// user_id overloads of addUserBinding. Sends user_id, windows_domain and service_name.
+		/// </summary>
+		[XmlRpcMethod("pem.ad.binding.removeUserBinding", StructParams = true)]
+		TStatusResult removeUserBinding(int user_id, string windows_domain, string service_name);
 
 		[XmlRpcMethod("pem.exchange.enableSPLAFeature", StructParams = true)]
 		TStatusResult EnableSPLAFeature(int mailbox_id, string feature_name);
